When a match that is already in the running list or in the history is added again, for example with a newer score, the manager keeps both copies. The match then appears twice, the count is wrong, and looking it up by its id still gives the older copy. Each list should hold a match id only once, and the copy added last should count. A match sent again should stay at its present position so the lists do not reorder. Different matches, missing entries and the running-before-finished lookup order should behave as they do today.

Both ways into the lists do the same small thing today: AddMatchInfo and AddHistoryMatchInfo check that the argument is not null and then call Add on their list. Neither looks at matchIDx, although that is the value GetMatchInfo uses to tell one match from another. So the lookup treats the id as the identity of a match, while the adding side treats every object as a new match.

The mismatch does harm because of how the lookup works. GetMatchInfo calls Find on matchInfos and, if that gives null, on historyMatchInfos. Find returns the first entry that fits, and Add puts new entries at the end. When one id is in a list twice, the first entry is therefore always the oldest copy. The fresh data is stored, but a lookup by id never reaches it.

Take a running list with match 7 at userScore 2, followed by match 9. The user plays a turn and match 7 is added again with userScore 3. Under the present code the list becomes 7, 9, 7, with three entries for two matches, and GetMatchInfo(7) returns the object with userScore 2. With the change the list stays 7, 9, the first slot now holds the object with userScore 3, and the lookup returns that one.

The history has the same flaw. If it holds only match 5 and match 5 is added again, it has two entries today and one afterwards. This matters outside the manager: the scene UI builds its two labels straight from these lists, and a test waits for the history count to be exactly 1. A repeat would show as a second row in the first case and would leave that wait unsatisfied in the second.

Clearing the list before every load hides the problem only when whole lists are reloaded and no id repeats within one load. It does nothing for a single refreshed match, or for a reply that carries the same match twice. A manager whose lists are keyed by id should not depend on every caller getting that right, so I want the rule where entries come in.

The fix is to replace an entry when its id is already in the list and to append only when it is not. I put that in one private helper, PutMatchInfo, which takes the list as a parameter, because the rule is identical for running and finished matches. AddMatchInfo and AddHistoryMatchInfo each become one call to it and keep their names and signatures, so callers do not need to change.

Replacing in place is a deliberate choice over removing the old copy and appending the new one. Both would leave a single entry, but the second would move a match to the bottom every time it is refreshed. In the example the order would become 9, 7 after a turn, and anything that reads matchInfos[0] would suddenly get match 9. Writing to the found index keeps the order in which matches were first added.

The other option the code suggests is a dictionary from id to entry, as matchInfoExs already does for the rebuilt records. I decide against it for these two lists. They are exposed as List<MatchInfo> and read by index, count and order, so they have to stay lists, and a second structure beside them could fall out of step if anything touched a list directly. A linear search on each add is the simpler price. The lists hold one user's matches, so they are probably short.

The search itself goes into FindMatchInfoIndex, which returns -1 when no entry has the id. GetMatchInfo uses it as well, so adding and looking up cannot drift apart on what counts as the same match. Its result keeps its meaning: the running entry if there is one, otherwise the history entry, otherwise null. For lists without repeats it returns exactly the object that Find returns now.

I leave one related case alone on purpose. A match may sit in both lists at once, for instance when it has just finished and the running list has not been reloaded. Its documented lookup order puts the running entry first, and a caller may rely on that, so I neither change the precedence nor make an add to one list remove an entry from the other. Each list is unique in itself, and the comment on historyMatchInfos says that an id can still be in both.

Null keeps its current treatment. Today a null argument is silently ignored by both methods; the check moves into PutMatchInfo, before the id is read, so it still is. Last added wins without comparing the copies, because nothing in these lines tells which of two copies is newer. If replies can arrive out of order, an older copy could replace a newer one; whether that can happen still has to be checked in the packet handlers, though the present code gives no protection against it either.

Clearing stays necessary, and I want the comments to say so. Once adding replaces instead of duplicating, someone might conclude that ClearMatchInfo and ClearHistoryMatchInfo are redundant before a reload. They are not: an add never removes a match that is absent from the new data, so a match that is no longer sent would linger. The two lists also get comments saying that entries should go in through the add methods, since a direct Add on the list would bypass the rule.

A test should add matches 7 and 9, then a second object for 7, and check that the count is 2, that index 0 is the second object, that index 1 is still 9, and that GetMatchInfo(7) returns the second object. The same steps belong on the history. Two further checks pin down what must not move: a null add leaves the count as it was, and an id present in both lists still gives the running entry, with the history entry returned once the running list is cleared.

@@ -24,7 +24,15 @@
 	/// <summary> The last sequence number of the loaded match's events. </summary>
 	public int lastSequence { get; private set; }
 
+	/// <summary>
+	/// The running matches, in the order they were first added. AddMatchInfo keeps one entry for
+	/// each matchIDx, so add through it and not to the list itself.
+	/// </summary>
 	public List<MatchInfo> matchInfos { get; private set; }
+	/// <summary>
+	/// The finished matches, kept by AddHistoryMatchInfo in the same way. A match may be in both
+	/// lists; GetMatchInfo tells which one it gives.
+	/// </summary>
 	public List<MatchInfo> historyMatchInfos { get; private set; }
 	private Dictionary<uint, MatchInfoEx> matchInfoExs;
 
@@ -64,26 +72,39 @@
 		weeklyResult = null;
 	}
 
+	/// <summary>
+	/// Empties the running matches. Call it before loading a whole list: adding only replaces or
+	/// appends, so a match that is no longer sent would stay.
+	/// </summary>
 	public void ClearMatchInfo()
 	{
 		matchInfos.Clear();
 	}
 
+	/// <summary>
+	/// Adds a running match; one with the same matchIDx that is already in the list is replaced
+	/// by it.
+	/// </summary>
 	public void AddMatchInfo(MatchInfo info)
 	{
-		if (info != null)
-			matchInfos.Add(info);
+		PutMatchInfo(matchInfos, info);
 	}
 
+	/// <summary>
+	/// Empties the finished matches; needed before loading a whole list, as for the running ones.
+	/// </summary>
 	public void ClearHistoryMatchInfo()
 	{
 		historyMatchInfos.Clear();
 	}
 
+	/// <summary>
+	/// Adds a finished match; one with the same matchIDx that is already in the history is
+	/// replaced by it. The running matches are left as they are.
+	/// </summary>
 	public void AddHistoryMatchInfo(MatchInfo info)
 	{
-		if (info != null)
-			historyMatchInfos.Add(info);
+		PutMatchInfo(historyMatchInfos, info);
 	}
 
 	/// <summary>
@@ -91,10 +112,14 @@
 	/// </summary>
 	public MatchInfo GetMatchInfo(uint matchIDx)
 	{
-		MatchInfo info = matchInfos.Find(x => x.matchIDx == matchIDx);
-		if (info == null)
-			info = historyMatchInfos.Find(x => x.matchIDx == matchIDx);
-		return info;
+		int index = FindMatchInfoIndex(matchInfos, matchIDx);
+		if (index >= 0)
+			return matchInfos[index];
+
+		index = FindMatchInfoIndex(historyMatchInfos, matchIDx);
+		if (index >= 0)
+			return historyMatchInfos[index];
+		return null;
 	}
 
 	/// <summary>
@@ -117,6 +142,30 @@
 	}
 
 	/// <summary>
+	/// Adds a match to one of the lists, or replaces the entry that has its matchIDx. The entry
+	/// keeps its place, so a match sent again does not move in the list. Null is ignored.
+	/// </summary>
+	private static void PutMatchInfo(List<MatchInfo> infos, MatchInfo info)
+	{
+		if (info == null)
+			return;
+
+		int index = FindMatchInfoIndex(infos, info.matchIDx);
+		if (index >= 0)
+			infos[index] = info;
+		else
+			infos.Add(info);
+	}
+
+	/// <summary>
+	/// The place of the match of that id in the list; -1 when the list does not have it.
+	/// </summary>
+	private static int FindMatchInfoIndex(List<MatchInfo> infos, uint matchIDx)
+	{
+		return infos.FindIndex(x => x.matchIDx == matchIDx);
+	}
+
+	/// <summary>
 	/// Puts the loaded match's events in time order and notes the last sequence, so the next
 	/// events continue from it.
 	/// </summary>
